When the OBB download fails, the application quits at once and without explanation, even if the cause was a brief loss of connection. The player has to relaunch and hope.

Let whoever sets up the scene choose, in the inspector, how many times a failed download is tried again and how long to wait first, with the wait growing each time. If those tries run out, tell the player the download failed, and quit when they dismiss the message. With nothing configured, the first failure should still quit immediately. Once the launcher scene is being loaded, a late failure must neither quit nor restart anything.

Today the reaction to a failed download is a single anonymous delegate hooked onto m_DownloadFailed just before DownloadOBB is called. It takes the message, ignores it and calls Application.Quit. The first failure is therefore also the last, whatever caused it. An OBB is usually a large file fetched over a mobile connection, so a dropped signal is an ordinary event, and closing the application is a harsh answer to it. The header comment describes the same rule: start the download, and quit if it fails.

The natural remedy is to start the download again a limited number of times. How many times is a matter for each project, so I want it settable on the component, next to the wait before the first retry. The count defaults to zero, because zero reproduces the present rule of quitting on the first failure. That matters beyond existing scenes: the start-up tests build a GameObject with this component directly from code, where nobody fills in inspector values, so the defaults decide what such an object does.

The failure handler becomes a named method, for two reasons. It needs the component's own state, namely the configured count and the number of retries already used, and it has to be detachable later, which an anonymous delegate with no stored reference does not allow. The event already accepts a delegate taking one string, so a method with that parameter fits the same subscription. Init stays outside the retry path. Only DownloadOBB is called again, since setup and subscription belong to the start and subscribing twice would make every failure count double.

For the wait I use Invoke with a method name instead of calling DownloadOBB straight from the handler. If the downloader raises the failure while DownloadOBB is still on the stack, a direct call would nest one attempt inside another; Invoke lets the handler return first. A coroutine would do as well, but a single delayed call needs no enumerator, and Invoke also brings IsInvoking and CancelInvoke, both of which turn out to be useful here. The wait doubles with each retry, so a short glitch is handled quickly and a longer outage is given more room.

Take a count of 3 and a delay of 5 seconds. Under the present lines the first failure quits and nothing else happens. Under the new ones the first failure schedules a retry after 5 seconds, the second after 10 and the third after 20. The fourth failure finds all 3 retries used and shows the popup. With the count at 0, the first failure compares 0 with 0, finds no retry left, sees that none was ever configured and quits directly, exactly as now.

I give the player a message only when retries were configured and have run out. By then they may have been waiting for half a minute or more, and an application that vanishes at that point looks like a crash. The popup needs no new way out: OnNativePopupCancel already quits, which is what dismissing this message should do, so I only note there that it now serves both popups. I could offer a manual retry through OnNativePopupOtherButton, which is empty today, but that is a different feature with its own button text and flow, and the automatic retries cover the need described.

Repeated failure reports deserve some care. I don't know that the downloader raises the event only once per attempt, so while a retry is waiting the handler ignores further reports; otherwise one bad attempt could use up several retries. For the same reason the handler unsubscribes before showing the popup, so a second report cannot stack another message on top of the first.

Leaving for the launcher needs attention too. LateUpdate loads the scene as soon as the file exists, and that can happen while a retry is still waiting. The old delegate used nothing of the component, so it could keep quitting the application after the scene had changed. The new handler calls Invoke on this object, which would be wrong once the object is destroyed. So just before loading the scene I unsubscribe and cancel the pending retry. A failure arriving after that point no longer quits, which is a deliberate difference and a sensible one, since the file it concerns is already there. Removing a handler that was never added is harmless, so this also holds if the file is found before any download has started.

Two things remain to be checked. DownloadOBB has to tolerate being called again after a failure; it probably does, but the retry rests on it. The failure event also has to arrive on the main thread, which the current call to Application.Quit already seems to assume. The inspector ranges keep the numbers reasonable: at most 5 retries and a first wait of at most 30 seconds, which makes the longest single wait 480 seconds.

Tests should pin down the default first: with no retries set, one failure quits and schedules nothing. With a count of 2, two failures should lead to two further download starts, and a third should show the popup once, even if it is reported twice. A duplicate report during a wait must not use up a retry. Finally, when the file appears during a wait, no further download should start, and a later failure should have no effect.

@@ -3,8 +3,11 @@
  * once the file at the main OBB path exists. Awake asks for the phone permission. Its result
  * triggers the storage request, and that result leads to Initialize; if both permissions were
  * already granted, Initialize runs at once. Initialize shows a popup whose cancel quits when
- * permissions are still missing; otherwise it starts the download and quits if the download fails.
- * LateUpdate polls for the file every frame, whichever stage is running.
+ * permissions are still missing; otherwise it starts the download. A failed download is started
+ * again up to m_DownloadRetries times, with a growing wait in between. With no retries set the
+ * first failure quits; otherwise, once they are used up, a popup says so and its cancel quits.
+ * LateUpdate polls for the file every frame, whichever stage is running, and drops any waiting
+ * retry once the file is there.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -23,6 +26,20 @@
     private const string m_PermissionsMessage = "The application cannot run without the Phone and Storage permissions enabled.  Please go to the settings and enable these permissions.";
 
     private const string m_PermissionsOk = "Ok";
+
+    private const string m_DownloadFailedTitle = "Download Failed";
+
+    private const string m_DownloadFailedMessage = "The application could not download the files it needs.  Please check your connection and start the application again.";
+
+    private const string m_DownloadFailedOk = "Ok";
+
+    [SerializeField, Range(0, 5), Tooltip("How many times a failed download is started again. Zero quits on the first failure.")]
+    private int m_DownloadRetries = 0;
+
+    [SerializeField, Range(1.0f, 30.0f), Tooltip("Seconds to wait before the first retry. The wait doubles for each further retry.")]
+    private float m_RetryDelay = 5.0f;
+
+    private int m_RetriesUsed = 0;
 
     // Use this for initialization
     private void Awake ()
@@ -68,19 +85,54 @@
         {
             OBBDownloader.Instance.Init("YOUR_GOOGLE_PLAY_LICENSE_PUBLIC_KEY");
 
-            OBBDownloader.Instance.m_DownloadFailed += delegate (string msg)
-            {
-                Application.Quit();
-            };
+            OBBDownloader.Instance.m_DownloadFailed += OnDownloadFailed;
 
             OBBDownloader.Instance.DownloadOBB();
         }
+    }
+
+    private void OnDownloadFailed(string msg)
+    {
+        // A retry is already waiting, so this is a repeated report of the same failed attempt.
+        if (IsInvoking("RetryDownload"))
+        {
+            return;
+        }
+
+        if (m_RetriesUsed < m_DownloadRetries)
+        {
+            Invoke("RetryDownload", m_RetryDelay * Mathf.Pow(2.0f, m_RetriesUsed));
+            m_RetriesUsed++;
+        }
+        else if (m_DownloadRetries > 0)
+        {
+            // Stop listening first, so that a repeated report cannot open a second popup.
+            OBBDownloader.Instance.m_DownloadFailed -= OnDownloadFailed;
+            Utils.ShowNativePopup(OBBPreDownloader.m_DownloadFailedTitle, OBBPreDownloader.m_DownloadFailedMessage, OBBPreDownloader.m_DownloadFailedOk, null, gameObject);
+        }
+        else
+        {
+            Application.Quit();
+        }
+    }
+
+    /// <summary>
+    /// Called by name through Invoke in OnDownloadFailed, so renaming it means changing the
+    /// strings there and in LateUpdate too.
+    /// </summary>
+    private void RetryDownload()
+    {
+        OBBDownloader.Instance.DownloadOBB();
     }
 
     private void LateUpdate()
     {
         if (File.Exists(OBBDownloader.Instance.GetMainOBBPath()))
         {
+            // This object goes away with the scene, so it must not react to failures any more.
+            OBBDownloader.Instance.m_DownloadFailed -= OnDownloadFailed;
+            CancelInvoke("RetryDownload");
+
             SceneManager.LoadScene("Scenes/AppLauncher");
         }
     }
@@ -88,6 +140,10 @@
     public void OnNativePopupOtherButton(string message)
     {
     }
+
+    /// <summary>
+    /// Serves both the permissions popup and the failed download popup; either one ends in quitting.
+    /// </summary>
     public void OnNativePopupCancel(string message)
     {
         Application.Quit();
